When a class lists several interfaces, hovering over it produces one smart tag per interface, but every command carries the same text. Nothing in it says which interface the command will implement, so the user has to work that out from where the tag sits. The command text should name its interface the way the class declaration spells it, after the existing localized wording. A name that runs over several lines should appear on one line, and a very long one should be shortened. If the name cannot be read, the text should stay as it is today.

The header comment states the behaviour plainly: for every ancestor reference that loads as an interface, the hover handler creates a marker, a SmartTag and an action. A class with two interfaces therefore gets two actions. The constructor gives each of them the same CommandText, the bare strImplement_interface_members resource. The actions differ in their ImplementedType and Parent, and Execute does pass the right interface on, but the user reads the same words on both.

The cause is that the text is fixed in the constructor, before the action knows anything about its interface. The handler fills in Document, Parent, ImplementedType and Buffer through an object initializer afterwards, and none of those touches the text. So the name has to arrive at the same moment as the other values, and the text has to be rebuilt when it does.

The first question is where the name comes from. The loaded MetaType probably has a name property, but I would have to check which one, and whether it gives a short name, a full name or some metadata spelling of generics. The source text is the better choice in any case. The user is looking at the declaration, and a label that repeats the reference as written can be matched at a glance. If the class says Data.IStore, the command says Data.IStore. Two interfaces with the same short name from different namespaces also stay distinct whenever the declaration qualifies them.

The handler already holds what I need to read that text: staloc_start and staloc_end for the reference, and the TextLines of the sender. The interface that offers CreateLineMarker also offers GetLineText and GetLengthOfLine, so no new dependency or import is needed. I read the name right after the marker is created, while both positions are at hand, and hand it to the action with the other values.

The end position needs care. The marker is created up to staloc_end.column - 1, while staloc_end itself is what GetEndPoint(true) returns. I cannot be sure from this alone whether that end column sits directly behind the last letter or one further on. If I copied the marker's span and the first reading were right, the label would lose its last letter. If I took the full span and the second were right, the label would pick up a separator. The second mistake is easy to repair, because the character behind a reference is a comma, a brace, whitespace or something similar, never part of the name. So I read up to the full end column and trim such characters from the end.

Take the line "class Foo : IBar, IBaz", with the first reference starting at column 12. If its end column is 16, the text read is "IBar" and nothing is trimmed. If the end column is 17, the text is "IBar," and the comma goes. Both give "IBar". Under the present constructor the command shows only the resource text. With the change it shows that text followed by " (IBar)", and the other command ends in " (IBaz)".

The second reference in that line shows the other trap. IBaz starts at column 18 and the line is 22 characters long. An end column of 23 would point past the text, and GetLineText can be expected to refuse that. Putting the opening brace on the next line is an ordinary layout, so this would not be a rare case. I ask for the length of the end line first and take the smaller of the two columns. With 23 and 22 that gives 22, and the name comes back whole.

A generic reference may be broken over lines, for instance "IMap<string," followed on the next line by an indented "int>". A line break in a command label would look wrong at best, so I split the text on whitespace and join the pieces with single spaces, which gives "IMap<string, int>". The closing angle bracket is not among the trimmed characters, so generic arguments survive intact. A comment placed inside the reference would show up in the label too; that is harmless and not worth a parser.

Nested generics with qualified arguments can also get very long, and a label that stretches the menu helps nobody. I cap the name at 60 characters and put three dots behind what is kept, so a name of 75 characters becomes its first 60 plus the dots. The start of the reference is the part to keep, since the interface's own name comes before its arguments.

Reading can fail, most likely when the parse tree is older than the buffer and a position no longer exists. These calls report failure through their return value, so a negative result means no name. A clamped end at or before the start on the same line means the same, as does text with nothing left after trimming. In each case the action keeps the plain resource text and works as it does now. The label is a convenience, and losing it must not cost the user the command.

For the wording I append the name in parentheses to the existing resource string instead of adding a new one. Every translation stays usable, and word order is no concern because the name stands outside the phrase. The resource text goes in as a format argument, not as the format itself, so a brace in a translation could do no damage. Constructor and property share the same small function, which keeps the plain text and the named text from drifting apart.

The name becomes a property beside the others, and setting it rebuilds CommandText. Setting it to null brings the plain text back. The parameterless constructor still yields exactly today's text, so code that creates the action without a name notices nothing. Register is hooked up when the editor support object is created, and its signature stays as it is. Execute still passes the loaded type and never consults the label, so a shortened or stale name cannot change what gets implemented. The one thing to confirm is that no other code compares CommandText with the resource string to recognise this command.

Tests should pin down the pairing above all: hovering over a class with two interfaces gives two commands, each naming the interface that its ImplementedType holds. Beyond that I want a reference followed directly by a comma, one at the very end of a line, a generic one split over two lines, and names of 60 and 61 characters, where only the second is cut. A last case should make the text calls fail and check that the command still appears with the plain wording.

@@ -4,7 +4,8 @@
  * hover, that handler loads each ancestor reference. For every one that loads as an interface, it
  * creates a line marker over the reference text, a SmartTag, and an action holding the loaded
  * interface. Execute later passes the marked declaration and that interface to
- * Buffer.ImplementInterface.
+ * Buffer.ImplementInterface. The action's text names the interface as the reference spells it, so
+ * that several tags on one class can be told apart.
  */
 using System;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -20,6 +21,18 @@
     /// The loaded interface that Execute passes to ImplementInterface.
     /// </summary>
     private MetaType mImplementedType;
+    /// <summary>
+    /// The interface name shown in the command text, or null when only the plain text is shown.
+    /// </summary>
+    private string mInterfaceName;
+    /// <summary>
+    /// Longer interface names are cut to this many characters in the command text.
+    /// </summary>
+    private const int MaxInterfaceNameLength = 60;
+    /// <summary>
+    /// Characters that can follow a reference in an ancestor list but never end one.
+    /// </summary>
+    private static readonly char[] ReferenceTerminators = new char[] { ' ', '\t', '\r', '\n', ',', ':', ';', '{', ')' };
     protected static void MarkInterfaceMembers(object sender, SmartTagEventArgs e)
     {
       IVsTextLineMarker[] plm = new IVsTextLineMarker[1];
@@ -46,6 +59,7 @@
               staloc_end = ((TypeNode)e.Marker).Ancestors.Items.get_Entry(i).GetEndPoint(true);
               ((TextMarkerClient)sender).TextLines.CreateLineMarker(23, staloc_start.line, staloc_start.column, staloc_end.line, staloc_end.column - 1, (IVsTextMarkerClient)(TextMarkerClient)sender, plm);
 
+              string interfaceName = ReadInterfaceName((TextMarkerClient)sender, staloc_start, staloc_end);
               SmartTag hl = new SmartTag((TextMarkerClient)sender, plm[0]);
               ((TextMarkerClient)sender).TextLines.GetPositionOfLineIndex(staloc_start.line, staloc_start.column, out iStart);
               ((TextMarkerClient)sender).TextLines.GetPositionOfLineIndex(staloc_end.line, staloc_end.column, out iEnd);
@@ -58,6 +72,7 @@
                 Document = e.Marker,
                 Parent = (TypeRefNode)((TypeNode)e.Marker).Ancestors.Items.get_Entry(i),
                 ImplementedType = ei,
+                InterfaceName = interfaceName,
                 Buffer = ((TextMarkerClient)sender).Buffer
               };
               hl.AddCommand(chl);
@@ -76,7 +91,7 @@
     }
     public ImplementInterfaceAction()
     {
-      CommandText = BranoMex.Prirara.VisualStudio.Properties.Resources.strImplement_interface_members;
+      CommandText = FormatCommandText(null);
     }
     /// <summary>
     /// Each call adds another handler to the owner's HoverMarker event.
@@ -90,6 +105,48 @@
       mBuffer.ImplementInterface(mDocument, mImplementedType);
     }
 
+    /// <summary>
+    /// Reads the interface name from the buffer as the reference spells it, on one line. Returns
+    /// null when the text cannot be read; the command then keeps its plain text.
+    /// </summary>
+    private static string ReadInterfaceName(TextMarkerClient owner, TextPosition start, TextPosition end)
+    {
+      int lineLength;
+      string text;
+
+      if (owner.TextLines.GetLengthOfLine(end.line, out lineLength) < 0)
+      {
+        return null;
+      }
+      // The end point must not lie past the text of a line that ends with the reference.
+      int endColumn = Math.Min(end.column, lineLength);
+      if (end.line == start.line && endColumn <= start.column)
+      {
+        return null;
+      }
+      if (owner.TextLines.GetLineText(start.line, start.column, end.line, endColumn, out text) < 0 || text == null)
+      {
+        return null;
+      }
+      // A separator picked up at the end point is cut off, and a reference that runs over several
+      // lines is joined with single spaces.
+      text = text.TrimEnd(ReferenceTerminators);
+      text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+      if (text.Length > MaxInterfaceNameLength)
+      {
+        text = text.Substring(0, MaxInterfaceNameLength) + "...";
+      }
+      return text.Length == 0 ? null : text;
+    }
+    /// <summary>
+    /// Returns the localized command text, followed by the interface name if there is one.
+    /// </summary>
+    private static string FormatCommandText(string interfaceName)
+    {
+      string text = BranoMex.Prirara.VisualStudio.Properties.Resources.strImplement_interface_members;
+      return string.IsNullOrEmpty(interfaceName) ? text : string.Format("{0} ({1})", text, interfaceName);
+    }
+
     public MarkerItem Document
     {
       get
@@ -121,6 +178,22 @@
       set
       {
         mImplementedType = value;
+      }
+    }
+    /// <summary>
+    /// The interface name shown to the user. Setting it rebuilds CommandText; null gives the
+    /// plain text.
+    /// </summary>
+    public string InterfaceName
+    {
+      get
+      {
+        return mInterfaceName;
+      }
+      set
+      {
+        mInterfaceName = value;
+        CommandText = FormatCommandText(value);
       }
     }
     public BufferUtil Buffer
